The custom command test only ever sends one four-byte payload, so it says little about how the echoed reply carries data through the callback. A single zero byte, or a buffer holding every byte value, could be truncated or altered and nothing would notice. Nothing checks that each command raises exactly one reply, or that consecutive commands on one session each get their own reply with the right bytes. The custom command reply checks should cover several payloads, a single reply per command, and two commands in a row.

The custom command test opens a session and wraps a lambda that stores the last `CustomCommandArgs` it receives. It sends the stub's "echo" command, number 3, with the fixed payload { 0, 1, 0x7F, 0xFE }. It then checks that `ReturnStatus` is 0, that `Count` equals the payload length and that `Bytes` equals the payload. That proves the path works once, for one four-byte buffer, and no more.

There are three gaps. The first is that the payload is fixed, so length handling and byte values past those four are never exercised. A reply that stopped at a zero byte would still pass the current case if it were handled specially only after the first position. A reply that mishandled high bytes would pass as long as 0xFE survived. The second is that the lambda overwrites `reply`, so a callback that fired twice for one command would go unnoticed. The third is that nothing shows that a second command on the same handle produces its own reply and not a stale or merged one.

For the payloads, the test itself suggests the shape. The body already takes its length from `payload.Length` everywhere, both in `AllocHGlobal` and `Marshal.Copy` and in the `(short)` cast passed to `CustomCommand`. So the local array can simply become a parameter. I will turn the `[Fact]` into a `[Theory]` fed by a static `TheoryData<byte[]>` property through `MemberData`. The original four bytes stay as the first entry so the existing case is not lost. A lone zero byte is added, and so is a 256-byte buffer holding every value from 0 to 255. I considered copying the test three times with different literals, but that triples the marshalling code for no gain. Inline data attributes cannot hold byte arrays cleanly either. Building the 256-byte buffer with `Enumerable.Range(0, 256).Select(i => (byte)i).ToArray()` needs `System.Linq`, so that using directive has to come in with it.

Take the 256-byte entry as an example. Today it cannot be expressed at all. Under the theory, `(short)payload.Length` is 256, which fits in a short. The assertions then expect `reply.Count` to be 256 and `reply.Bytes` to be the sequence 0 through 255. For the single { 0 } payload the expected `Count` is 1 and `Bytes` is { 0 }. A reply that treated the leading zero as a terminator would give a different count and fail right away.

For the once-per-command check I keep the same lambda style. It now increments a `replies` counter as well as storing `reply`, and after the buffer is freed the test asserts the counter is exactly 1. The existing lambda assigns without a lock, which suggests the callback is raised on the calling thread before `CustomCommand` returns. I keep that assumption and do not add locking here. The other assertions keep their order and values: `ReturnStatus` 0, `Count` equal to the length, and `Bytes` equal to the payload.

Consecutive commands get a separate `[Fact]` at the end of the class, since they need a list and not the single slot the theory uses. It opens its own session and collects every `CustomCommandArgs` into a list under a lock, the same way the communications test collects its messages. It then sends "echo" twice with different payloads, { 0x11, 0x22 } and then { 0x33 }. Each buffer is allocated, copied, passed and freed exactly as in the theory. The test asserts that the list holds two replies and that the first carries { 0x11, 0x22 } and the second { 0x33 }. If replies were merged, duplicated or left stale, the count or the byte comparisons would show it. Like the other tests, it ends with `GC.KeepAlive(wrapper)` so the delegate handed to native code outlives the calls.

No check is loosened. The theory's first data row reproduces the old fact's inputs and expectations exactly, and the added assertions only narrow what passes. The method name `CustomCommandReplyComesBackAsCustomCommandArgs` stays as it is, so anything that filters tests by name still finds it. The stub probably echoes any payload of these sizes. The new cases rely on that, and it still has to be confirmed if the stub caps reply length below 256.

Edge cases I leave out on purpose are an empty payload and very large buffers. With zero length, `AllocHGlobal(0)` and a zero-length command raise questions about the native side's contract that this test should not settle by accident. A large payload would mostly test the stub's limits rather than the callback path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using DeviceStub;
@@ -66,23 +67,63 @@
       GC.KeepAlive(wrapper);
    }
 
-   [Fact]
-   public void CustomCommandReplyComesBackAsCustomCommandArgs()
+   // Payloads echoed by the stub: the original mixed bytes, a lone zero byte and every byte value
+   // from 0 to 255, so no value or length is lost on the way back through the callback.
+   public static TheoryData<byte[]> EchoPayloads
+   {
+      get
+      {
+         TheoryData<byte[]> data = new TheoryData<byte[]>();
+         data.Add(new byte[] { 0, 1, 0x7F, 0xFE });
+         data.Add(new byte[] { 0 });
+         data.Add(Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
+         return data;
+      }
+   }
+
+   [Theory]
+   [MemberData(nameof(EchoPayloads))]
+   public void CustomCommandReplyComesBackAsCustomCommandArgs(byte[] payload)
    {
       Jnior jnior = Session.Open(out _);
       CustomCommandArgs reply = null;
-      CustomCommandCallbackWrapper wrapper = new CustomCommandCallbackWrapper(jnior, (j, args) => reply = args);
+      int replies = 0;
+      CustomCommandCallbackWrapper wrapper = new CustomCommandCallbackWrapper(jnior, (j, args) => { replies++; reply = args; });
       jnior_dll_calls.AddCustomCommandCallback(jnior.GetHandle(), wrapper.m___customCommandCallback);
-      byte[] payload = { 0, 1, 0x7F, 0xFE };
       IntPtr buffer = Marshal.AllocHGlobal(payload.Length);
       Marshal.Copy(payload, 0, buffer, payload.Length);
 
       Assert.Equal(0, jnior_dll_calls.CustomCommand(jnior.GetHandle(), "echo", 3, (short)payload.Length, buffer));
 
       Marshal.FreeHGlobal(buffer);
+      // One command raises exactly one reply.
+      Assert.Equal(1, replies);
       Assert.Equal(0, reply.ReturnStatus);
       Assert.Equal(payload.Length, reply.Count);
       Assert.Equal(payload, reply.Bytes);
       GC.KeepAlive(wrapper);
    }
+
+   [Fact]
+   public void EachCustomCommandRaisesItsOwnReply()
+   {
+      Jnior jnior = Session.Open(out _);
+      List<CustomCommandArgs> replies = new List<CustomCommandArgs>();
+      CustomCommandCallbackWrapper wrapper = new CustomCommandCallbackWrapper(jnior, (j, args) => { lock (replies) replies.Add(args); });
+      jnior_dll_calls.AddCustomCommandCallback(jnior.GetHandle(), wrapper.m___customCommandCallback);
+
+      // Two commands in a row on one session each come back as a separate reply, in order.
+      foreach (byte[] payload in new[] { new byte[] { 0x11, 0x22 }, new byte[] { 0x33 } })
+      {
+         IntPtr buffer = Marshal.AllocHGlobal(payload.Length);
+         Marshal.Copy(payload, 0, buffer, payload.Length);
+         Assert.Equal(0, jnior_dll_calls.CustomCommand(jnior.GetHandle(), "echo", 3, (short)payload.Length, buffer));
+         Marshal.FreeHGlobal(buffer);
+      }
+
+      Assert.Equal(2, replies.Count);
+      Assert.Equal(new byte[] { 0x11, 0x22 }, replies[0].Bytes);
+      Assert.Equal(new byte[] { 0x33 }, replies[1].Bytes);
+      GC.KeepAlive(wrapper);
+   }
 }
